The template tests only ever export the shipped templates, so they check the engine and those files together. Only the error case builds its own template. Nothing confirms that a hand-written template binds known element members one row per element. Nothing confirms that an unknown member is still reported when it is not in the first cell of the row. Please add both cases and set up their templates as the error test already does, so that each one states only what it needs. The existing checks must stay as strict as they are.

Two of the three tests export the shipped templates found beside the built assembly and compare the result with the model through TestModel.AssertSheet. That is useful, but a failure there can come from the engine or from the template files. Only TemplateNamingAMemberTheElementsLackThrowsTheEnginesMessage builds its own template. It creates a sheet called "Elements" and writes "{{item.WeightInGold}}" into cell (2, 1). It adds a named range "Elements" over that one cell, saves it under a unique name in the temp folder, and expects ExportExcelFile to throw a plain Exception whose message names the member.

That setup is written inline and only supports one cell, so there is nowhere cheap to add cases. Two gaps follow from this.

The first gap is the success path with a template the test controls. The shipped-template test shows that ElementInfo exposes TypeName, ElementId and ElementFunction, and that ExportExcelFile takes a templates folder, an output path, a template name and the model. A hand-written template with a header row and a placeholder row over those three members should give one row per element with exactly those values. That pins down the engine's range binding directly: the "Elements" named range is repeated per element and each "{{item.X}}" becomes the member's value. It does not depend on how the shipped workbooks are laid out.

The second gap is where the unknown member sits. The error test has one placeholder in a one-cell range. An engine that checked only the first cell, or stopped at the first member it resolved, would still pass it. A row whose first cell is "{{item.TypeName}}", which is valid, and whose second cell is "{{item.WeightInGold}}" must throw the same way and name WeightInGold.

Both cases need the same scaffolding, so I am moving the template writing into one private helper. It takes a header array and the placeholders as params. It writes the header into row 1 and the placeholders into row 2 from column 1. It adds the "Elements" named range over row 2, from column 1 to the number of placeholders, saves the workbook in the temp folder under a fresh GUID-based name, and returns that name. The temp folder becomes a static readonly field next to TemplatesPath. It uses the same trick the error test uses now: Path.GetDirectoryName of TestModel.TempFile("").

The existing error test then reduces to one helper call with an empty header and the single "{{item.WeightInGold}}" placeholder, followed by the same Assert.Throws<Exception> and Assert.Contains. I pass Array.Empty<string>() as the header so row 1 stays empty, exactly as it is now. The named range still covers only cell (2, 1), because the helper's range ends at placeholders.Length, which is 1. The only visible difference is the file name prefix, which changes from "garveto-broken-" to a neutral one. Nothing reads that prefix; it is only there for uniqueness. The check keeps its exact-type Exception requirement and its message check, so nothing is loosened.

I considered turning the error test into a Theory fed with placeholder lists instead. InlineData does not pass string arrays cleanly, and joining the placeholders into one string just to split it again would hide what each case means. A separate Fact named for the new situation reads better and leaves the original test recognisably intact.

Here is an example for the success case. The template gets header "Type", "ID", "Element function" in row 1 and "{{item.TypeName}}", "{{item.ElementId}}", "{{item.ElementFunction}}" in row 2, with "Elements" over A2:C2. For every element in TestModel.Create(), the expected row is { e.TypeName, e.ElementId, e.ElementFunction }, taken from model.Elements in order. AssertSheet receives the same header array that was written into the template. That works only if the engine leaves row 1 as it is and expands row 2, which is probably how the shipped templates get their header rows too. Worksheets.Single() still requires a single sheet, and the template has only one.

Here is an example for the error case. With the row "{{item.TypeName}}", "{{item.WeightInGold}}", the current code has no test at all. Under the new test, the export must throw a plain Exception whose message contains "WeightInGold". If the engine reported TypeName instead, or succeeded and left the second cell blank, the test would catch it.

There are edge cases in the helper. If the header is shorter than the placeholder list, the extra header cells are simply left empty, and an empty header writes nothing. The named range always starts at column 1 and is as wide as the placeholder list, so a caller cannot make a range that misses a placeholder. Passing no placeholders would give a zero-width range, but no test does that, and I am not adding a case for it.

Parallel safety stays as it is. Each template still gets a fresh GUID name, and each export still writes to its own TestModel.TempFile(".xlsx"), so no test can read another test's template or output. Reading the temp folder once into a static field does not change where files go, because TestModel.TempFile presumably always places files in the same folder. The original test already relied on that folder as its templates path.

I am not adding a test for a template name that does not exist. The exception type and whether any output file is left behind are not defined by anything in this file, and guessing would give a test that asserts engine details nobody has decided. Nested members such as Material.Name are probably handled by the shipped materials template, but I leave them out of the hand-written template for the same reason.

@@ -18,6 +18,34 @@
         /// The Templates folder that the build copies beside GarveTo.dll.
         /// </summary>
         static readonly string TemplatesPath = Path.Combine(Path.GetDirectoryName(typeof(ExportExcelReport).Assembly.Location), "Templates");
+
+        /// <summary>
+        /// The temp folder, passed as the templates path for templates the tests write themselves.
+        /// A path with an empty extension is used only for its directory.
+        /// </summary>
+        static readonly string TempFolder = Path.GetDirectoryName(TestModel.TempFile(""));
+
+        /// <summary>
+        /// Writes a one-sheet template into the temp folder and returns its name. Row 1 holds the
+        /// header and row 2 the placeholders; the named range marks row 2, the template row that
+        /// is repeated once per element.
+        /// </summary>
+        static string WriteTemplate(string[] header, params string[] placeholders)
+        {
+            // A unique name keeps repeated or parallel runs from reusing an old template file.
+            string templateName = "garveto-template-" + Guid.NewGuid().ToString("N");
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Elements");
+                for (int column = 0; column < header.Length; column++)
+                    sheet.Cell(1, column + 1).Value = header[column];
+                for (int column = 0; column < placeholders.Length; column++)
+                    sheet.Cell(2, column + 1).Value = placeholders[column];
+                workbook.NamedRanges.Add("Elements", sheet.Range(2, 1, 2, placeholders.Length));
+                workbook.SaveAs(Path.Combine(TempFolder, templateName + ".xlsx"));
+            }
+            return templateName;
+        }
 
         [Fact]
         public void ModelTemplatesGetOneRowPerElement()
@@ -78,28 +106,47 @@
         }
 
         [Fact]
+        public void HandWrittenTemplateGetsOneRowPerElement()
+        {
+            var model = TestModel.Create();
+            var header = new[] { "Type", "ID", "Element function" };
+            // A template written here, not a shipped one, so the check covers the engine's
+            // binding of the Elements range on its own.
+            string templateName = WriteTemplate(header, "{{item.TypeName}}", "{{item.ElementId}}", "{{item.ElementFunction}}");
+            string path = TestModel.TempFile(".xlsx");
+
+            ExportExcelReport.ExportExcelFile(TempFolder, path, templateName, model);
+
+            using (var workbook = new XLWorkbook(path))
+            {
+                TestModel.AssertSheet(workbook.Worksheets.Single(), header,
+                    model.Elements.Select(e => new object[] { e.TypeName, e.ElementId, e.ElementFunction }).ToArray());
+            }
+        }
+
+        [Fact]
         public void TemplateNamingAMemberTheElementsLackThrowsTheEnginesMessage()
         {
-            // A path with an empty extension is used only for its directory, the temp folder,
-            // which is then passed as the templates path.
-            string folder = Path.GetDirectoryName(TestModel.TempFile(""));
-            // A unique name keeps repeated or parallel runs from reusing an old template file.
-            string templateName = "garveto-broken-" + Guid.NewGuid().ToString("N");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.Worksheets.Add("Elements");
-                // Row 2 holds a placeholder naming a member the test expects the elements not to
-                // have.
-                sheet.Cell(2, 1).Value = "{{item.WeightInGold}}";
-                // The named range marks the template row that is repeated once per element.
-                workbook.NamedRanges.Add("Elements", sheet.Range(2, 1, 2, 1));
-                workbook.SaveAs(Path.Combine(folder, templateName + ".xlsx"));
-            }
+            // Row 2 holds a placeholder naming a member the test expects the elements not to
+            // have; row 1 stays empty.
+            string templateName = WriteTemplate(Array.Empty<string>(), "{{item.WeightInGold}}");
 
             // Assert.Throws needs exactly Exception; a subclass fails the test.
             var error = Assert.Throws<Exception>(() =>
-                ExportExcelReport.ExportExcelFile(folder, TestModel.TempFile(".xlsx"), templateName, TestModel.Create()));
+                ExportExcelReport.ExportExcelFile(TempFolder, TestModel.TempFile(".xlsx"), templateName, TestModel.Create()));
             // The message must name the unknown member.
+            Assert.Contains("WeightInGold", error.Message);
+        }
+
+        [Fact]
+        public void UnknownMemberAfterAKnownOneStillThrowsTheEnginesMessage()
+        {
+            // The first placeholder binds; only the second names a member the elements lack, so
+            // the engine must check every cell of the row, not just the first.
+            string templateName = WriteTemplate(new[] { "Type", "Weight" }, "{{item.TypeName}}", "{{item.WeightInGold}}");
+
+            var error = Assert.Throws<Exception>(() =>
+                ExportExcelReport.ExportExcelFile(TempFolder, TestModel.TempFile(".xlsx"), templateName, TestModel.Create()));
             Assert.Contains("WeightInGold", error.Message);
         }
     }
